Loading the saved config-server connection is all-or-nothing. If any single entry in the agent's config file is wrong, the whole connection is thrown away and the agent starts with no server address and no proxy. This happens when the location GUID is mistyped, the proxy authentication is missing, or the proxy type is an unknown name. A number that is not a real proxy type is worse: it is accepted silently. Reading should keep every entry that is valid. It should fall back only for the entry that is broken and log which one it was. A file that cannot be loaded at all should still give the empty connection it gives today.

Today ReadConfiguration does all of its work inside one try block. It opens the DotNetConfigSource and takes the "Configuration" section. It then builds the ConfigConnection with `new Guid(...)`, `new Uri(...)` and `Enum.Parse(...)` inline, and reads the proxy fields the same way. The single `catch (Exception e)` replaces the whole connection with an empty one: no GUID, no server URI, `ProxyType.None`, `ProxyAuthentication.None`. It logs "Error loading ini file". The comment in that catch says so openly: a bad GUID, URI or enum name leaves a connection with no server URI and no proxy.

That coupling is the weakness. The file holds several independent values, yet one damaged value discards all of them. A hand-edited LocationGuid of "abc" makes `new Guid` throw a FormatException. The valid ConfigServerUrl read just after it is then lost. ConfigManager builds its endpoint from `settings.ConfigConnection.ServerUri`, so the agent loses its server over a field unrelated to the server. Missing fields hit the same wall. With a proxy set and no ProxyAuth key, `main.GetString("ProxyAuth")` returns null, and `Enum.Parse` of null throws. The connection collapses to one with no server and no proxy.

The opposite gap also exists. `Enum.Parse` accepts numeric strings. A ProxyType of "7" parses to `(ProxyType)7`, which is not None, so the proxy branch runs with a value no member stands for. Nothing logs it. A named fallback is safer than an undefined enum value flowing on to the caller.

I want a reader that works value by value. Failures that mean "there is no configuration" keep today's empty fallback: the file does not load, or the section is absent. Everything else is decided per field. A malformed or missing value takes its own default, gets a warning naming the key, and leaves the rest intact. A missing or broken file is the case the tests lean on, and its behaviour stays the same. In one case they construct settings on a fresh temp folder and read.

I could wrap each assignment in its own try/catch inside ReadConfiguration. That would bury the method in repeated handlers and copy the same defaulting logic five times. Instead I add three small private static helpers next to the method: ReadGuid, ReadUri and ReadEnum<T>. Each takes the IConfig section, the key and the log. Each returns the parsed value or the fallback. They do not throw, so the object initializer and the proxy block in ReadConfiguration keep their shape and indentation. Only the right-hand sides change. IConfig comes from Nini.Config and ILog from log4net, and both are already imported, so no new using is needed.

ReadGuid treats null or empty as "no location", as the present `string.IsNullOrEmpty` check does. That is what SetConfigConnection writes for a missing GUID, so it stays silent there. Otherwise it calls `new Guid(text)` and turns FormatException or OverflowException into null with a warning. I avoid Guid.TryParse because the target framework is probably old, given Nini and log4net. The constructor plus catches works everywhere.

ReadUri uses `Uri.TryCreate(text, UriKind.Absolute, out uri)`. That probably accepts and rejects the same strings as the single-argument Uri constructor used now, which only builds absolute URIs. It takes a `required` flag. ConfigServerUrl is required, so a missing one is logged. ProxyUri stays optional: the present code only parses it `if (uri != null)` and otherwise leaves it null without comment, and I keep that silence. An empty ProxyUri, which today throws in `new Uri("")`, now simply becomes null. A malformed value is logged in both cases. I deliberately leave the value itself out of the log text, because a proxy URI can carry user information.

ReadEnum<T> is generic with `where T : struct`. It takes an explicit fallback, so ProxyType and ProxyAuth both default to None. A missing value is logged and gives the fallback. Otherwise it calls `Enum.Parse(typeof(T), text)` and accepts the result only if `Enum.IsDefined` confirms it. ArgumentException and OverflowException fall through to the same warning and fallback. Parsing stays case-sensitive as it is now. The stored names come from SetConfigConnection writing the enum values, so nothing written by the program is affected.

One failure does not throw on its own: a file that loads but has no "Configuration" section. Today `src.Configs["Configuration"]` returns null, and the first `main.GetString` raises a NullReferenceException that the catch happens to absorb. I make that explicit with a null check right after the lookup. It throws an InvalidOperationException with a readable message, so the existing catch still produces the empty connection, but the logged exception now says what was wrong. The catch block itself stays. Its comment is false after this change, so I rewrite it to say only an unloadable file or a missing section reaches it.

Two comments need mending besides that one. The header says the file falls back to an empty connection if it is "missing or invalid". It now distinguishes the unloadable case from single bad values. ReadConfiguration's summary also has to say that values fall back individually and which defaults they get. The comments in SetConfigConnection stay true: empty GUID reads back as null, and omitted optional keys read as nothing. The stored format and key names do not change at all.

Two examples show the difference. Take a file with LocationGuid "abc", a valid absolute ConfigServerUrl and ProxyType "None". Under the present lines the Guid constructor throws, and the result is ServerUri null, LocationGuid null, ProxyType None, with one "Error loading ini file" warning. Under the new lines LocationGuid is null with a warning for that key, ServerUri is the parsed URL and ProxyType is None. Second, take the same valid URL with ProxyType "7". Today the result has `(ProxyType)7`, the proxy branch runs, and a missing ProxyAuth then throws and empties everything. With the change ProxyType becomes None with a warning, the proxy branch is skipped, and the server URI survives.

Callers notice the difference only with partly broken files. A well-formed file written by SetConfigConnection reads back exactly as before, since every value parses on the first try. The AgentStartTests round trip comparing `written.ServerUri` with `read.ConfigConnection.ServerUri` keeps passing. A missing file still throws in the DotNetConfigSource constructor and lands in the unchanged fallback. A file without ConfigServerUrl still yields a null ServerUri, as today, but now keeps its GUID. ConfigManager will probably still fail to build an endpoint from that null, exactly as it does now.

Tests should pin the new per-field rule. A file with a bad LocationGuid and a good URL should read back with the URL kept and the GUID null. A numeric ProxyType not among the members should read as None. A proxy set but no ProxyAuth key should read as ProxyAuthentication.None while keeping ProxyType and ProxyUri. An empty ProxyUri should read as null. A file lacking the section, like a missing file, should still give the fully empty connection.

@@ -2,7 +2,9 @@
  * Holds the agent's data directory and its saved connection to the config server.
  * ReadConfiguration loads the connection from a .NET config file in that directory through Nini.
  * SetConfigConnection replaces the connection in memory and writes it back to the same file. If
- * the file is missing or invalid, reading falls back to an empty connection with no proxy.
+ * the file is missing, cannot be loaded or has no "Configuration" section, reading falls back to
+ * an empty connection with no proxy. Otherwise each value is read on its own: a value that is
+ * missing or malformed falls back to its default and is logged, and the other values are kept.
  */
 namespace Agent.SnmpService.Manager
 {
@@ -68,9 +70,35 @@
         }
 
         /// <summary>
-        /// Reads the "Configuration" section. An empty LocationGuid becomes null, and ProxyType is
-        /// parsed by name. Proxy URI and auth are read only when a proxy is set, and credentials
-        /// only when proxy auth is set.
+        /// Reads an optional GUID. A missing or empty value gives null without a warning; a value
+        /// that is not a GUID also gives null, but is logged.
+        /// </summary>
+        private static Guid? ReadGuid(IConfig main, string key, ILog log)
+        {
+            var text = main.GetString(key);
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                log.Warn("Ignoring invalid " + key + " in ini file", e);
+                return null;
+            }
+            catch (OverflowException e)
+            {
+                log.Warn("Ignoring invalid " + key + " in ini file", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Configuration" section value by value. An empty LocationGuid becomes null, and
+        /// ProxyType and ProxyAuth are parsed by name. A missing or malformed value falls back on its
+        /// own (null for the GUID and URIs, None for the enums) and is logged, so one bad entry no
+        /// longer discards the rest. Proxy URI and auth are read only when a proxy is set, and
+        /// credentials only when proxy auth is set.
         /// </summary>
         public void ReadConfiguration()
         {
@@ -79,20 +107,20 @@
             {
                 var src = new DotNetConfigSource(GetConfigName());
                 var main = src.Configs["Configuration"];
+                if (main == null) throw new InvalidOperationException("Section Configuration is missing");
 
                
                 ConfigConnection = new ConfigConnection
                 {
-                    LocationGuid = string.IsNullOrEmpty(main.GetString("LocationGuid")) ? (Guid?)null : new Guid(main.GetString("LocationGuid")),
-                    ServerUri = new Uri(main.GetString("ConfigServerUrl")),
-                    ProxyType = (ProxyType)Enum.Parse(typeof(ProxyType), main.GetString("ProxyType"))
+                    LocationGuid = ReadGuid(main, "LocationGuid", log),
+                    ServerUri = ReadUri(main, "ConfigServerUrl", true, log),
+                    ProxyType = ReadEnum(main, "ProxyType", ProxyType.None, log)
                 };
 
                 if (ConfigConnection.ProxyType != ProxyType.None)
                 {
-                    var uri = main.GetString("ProxyUri");
-                    if (uri != null) ConfigConnection.ProxyUri = new Uri(uri);
-                    ConfigConnection.ProxyAuth = (ProxyAuthentication)Enum.Parse(typeof(ProxyAuthentication), main.GetString("ProxyAuth"));
+                    ConfigConnection.ProxyUri = ReadUri(main, "ProxyUri", false, log);
+                    ConfigConnection.ProxyAuth = ReadEnum(main, "ProxyAuth", ProxyAuthentication.None, log);
                     if (ConfigConnection.ProxyAuth != ProxyAuthentication.None)
                     {
                         ConfigConnection.Username = main.GetString("Username");
@@ -103,8 +131,9 @@
             catch (Exception e)
             {
                 
-                // Any failure, such as a missing file, a bad GUID, URI or enum name, leaves a
-                // connection with no server URI and no proxy instead of throwing.
+                // Only a file that cannot be loaded at all, or one without the "Configuration"
+                // section, gets here; bad single values are handled field by field above. The
+                // result is a connection with no server URI and no proxy instead of an exception.
                 ConfigConnection = new ConfigConnection
                 {
                     LocationGuid = null,
@@ -120,6 +149,57 @@
         }
 
         /// <summary>
+        /// Reads an absolute URI. A missing or empty value gives null, with a warning only when the
+        /// value is required; a value that is not an absolute URI gives null and is always logged.
+        /// </summary>
+        private static Uri ReadUri(IConfig main, string key, bool required, ILog log)
+        {
+            var text = main.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                if (required) log.Warn("Missing " + key + " in ini file");
+                return null;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(text, UriKind.Absolute, out uri)) return uri;
+
+            log.Warn("Ignoring invalid " + key + " in ini file");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an enum value by name. A missing value, an unknown name or a number that is not a
+        /// defined member gives the fallback and is logged.
+        /// </summary>
+        private static T ReadEnum<T>(IConfig main, string key, T fallback, ILog log) where T : struct
+        {
+            var text = main.GetString(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                log.Warn("Missing " + key + " in ini file, using " + fallback);
+                return fallback;
+            }
+
+            try
+            {
+                var value = Enum.Parse(typeof(T), text);
+                if (Enum.IsDefined(typeof(T), value)) return (T)value;
+            }
+            catch (ArgumentException)
+            {
+                // unknown name, handled below
+            }
+            catch (OverflowException)
+            {
+                // number out of range, handled below
+            }
+
+            log.Warn("Ignoring invalid " + key + " in ini file, using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// The new connection is assigned before saving, so it is used in memory even if writing
         /// the file fails. Only FileNotFoundException is caught; other save errors reach the
         /// caller.
